The three numbered app groups on this record can only be filled one property at a time, so code that has an app's number must branch over property names itself. Let callers fill a whole group by number 1 to 3, and reject any other number without changing the record.

The record keeps three app groups, each with independent Desc, Name and DownloadUrl fields, and the comment above App1Desc says that a setter touches only its own field and never fills its neighbours. That is fine for a bound editor cell. It is awkward for code that walks over a row's apps by position: the number is part of the property name, so the caller has to turn 1, 2 or 3 into three separate assignments, and a slip there puts one app's download address next to another app's name.

I want one method, SetApp, that takes the number and the three texts and does that mapping here. An array or a nested app type would also give access by number, but it would compete with the flat properties, which bindings probably refer to by name. So the properties stay, and the method assigns through them rather than to the fields. The setters probably raise the change notifications, and a listener should hear about a group filled this way just as it does about single assignments.

With the present lines, placing an app described as "Free chat", named "Chat", with "chat.ipa" as its download text into group 2 takes assignments to App2Desc, App2Name and App2DownloadUrl, chosen by the caller. With the new method, SetApp(2, "Free chat", "Chat", "chat.ipa") makes those same three assignments and leaves groups 1 and 3 alone. SetApp(4, ...) matches no case and throws ArgumentOutOfRangeException before anything is assigned; silently ignoring it would lose an app from the row. That exception needs the System namespace imported.

The arguments follow the order Desc, Name, DownloadUrl used in the existing comment. As all three are strings, the compiler cannot catch a swap, so a test should use distinct texts for each number and check all nine properties. It should also check that 0 and 4 throw and leave the record as it was. The texts are passed on unchecked, so a null is treated as it is in a direct assignment.

@@ -7,6 +7,7 @@
  * tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6 with the same numbers that the Android class
  * uses, so the same listener can handle notifications from either type.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -165,6 +166,34 @@
 			{
 				showUrl = value;
 				NotifyPropertyChanged(tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6(21368));
+			}
+		}
+
+		/// <summary>
+		/// Fills app group 1, 2 or 3 through its setters; any other number throws and sets nothing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetApp(int number, string desc, string name, string downloadUrl)
+		{
+			switch (number)
+			{
+			case 1:
+				App1Desc = desc;
+				App1Name = name;
+				App1DownloadUrl = downloadUrl;
+				break;
+			case 2:
+				App2Desc = desc;
+				App2Name = name;
+				App2DownloadUrl = downloadUrl;
+				break;
+			case 3:
+				App3Desc = desc;
+				App3Name = name;
+				App3DownloadUrl = downloadUrl;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException("number");
 			}
 		}
 
